The resolution section of the quality controller does nothing. Nothing ever calls the resolution step. The pixel-width and DPI limits and the DPI switch are never read, and `bResChangerActive` is never set. If the step were called with a `maxDivisor` that is not in the divisor table, such as "3", it would run past the end of the table.

Wanted: when every cheaper fallback is used up in game and the frame rate stays low, lower the screen resolution one step at a time. Each step must respect `maxDivisor` and the configured limits. High frame rates should restore the resolution before raising anything else, and a raise that hurts the frame rate should be taken back. The chosen resolution should survive restarts like the other settings.

Today the controller reacts to low frame rates with three kinds of fallback: lowering the quality level, clearing normal maps and turning objects off. At level 1 below 22 fps it can also swap materials. The serialized `resolutionChanger` block looks as if it belongs in that chain, but `ResChanger` has no caller. `useDPIRes`, `MinDPIResolution` and `MinPixelWidthResolution` are declared and never consulted, and `bResChangerActive` stays false for the whole run. A designer can fill in these inspector fields and nothing happens.

`ResChanger` itself has problems that would show up as soon as anything called it. It only runs when `usePixelRes` is set, and even then it never checks the pixel-width minimum. It stops by comparing the string `currentDivisor` with `maxDivisor`, and the only values that can ever match are the five strings in `ResDividerMax`. With `maxDivisor` "2", calls step to index 1 and stop. With "3", the steps go to "2", "4", "6", "8", and the fifth call indexes `ResDividerMax[5]` and throws. It also reads `Screen.width` right after `Screen.SetResolution`. Unity probably applies the new size only after the current frame, so `newScreenWidth` would most likely record the old size.

I want the resolution step to be the last resort in the low-fps chain. It should be the first thing undone when the frame rate recovers, and it should be persisted like the level and the fallback flags.

For the limit, I read `maxDivisor` as a number and take the largest divisor in `ResDividers` that does not exceed it. "2" gives index 1, "3" also gives index 1, and "8" gives index 4. A value that does not parse, or is below 1, gives index 0, which means never lower. This keeps every existing string valid and removes the overflow, because the step index can never go past the cap. I use `float.TryParse` instead of `float.Parse` so that a typo in the inspector cannot throw in the middle of a frame.

The limits become a check on the next step. With `usePixelRes`, the full width divided by the divisor must stay at or above `MinPixelWidthResolution`. With `useDPIRes`, `Screen.dpi` divided by the divisor must stay at or above `MinDPIResolution`. `Screen.dpi` reports 0 when it is unknown, so a dpi of 0 does not block the step. The changer counts as enabled when either switch is on; until now only `usePixelRes` could enable it, and the DPI switch had no effect. These checks live on `ResolutionChanger`, which already owns the table and the settings. The controller only asks whether a given step is allowed.

Here is an example with 1920×1080, `maxDivisor` "4", `usePixelRes` on and a minimum width of 600. The first step gives 960×540. The second step would give 480 pixels wide, which is below 600, so it is refused and the chain reports no change as before. Under the present lines none of this happens at all. With `useDPIRes` on, a 320 dpi screen and a minimum of 150, divisor 2 gives 160 and is allowed, while divisor 4 gives 80 and is refused.

In the low branch, the new step comes after the material swap and only in game, and only when the next step is allowed. Putting it last means that when fps is below 22 at level 1 and the swap has not happened yet, the swap still wins. Resolution is the most visible loss, so it should be the final measure.

The new step does not set `checkQualityChange`. The follow-up check lowers `iQualityMode` whenever fps is still below 45, the level is above 1 and `noMoreQualityChanges` is not set. Chaining it to a resolution step could push the level under `minimumQuality`. The material swap also leaves that counter alone. So after a resolution step, the next pair of low samples simply decides on the next measure, which can be one more divisor step.

Raising mirrors lowering. When three high samples arrive and the screen is below full size, the resolution goes back up one step before the quality level is raised. I set `checkQualityChange` to 3 so that the raise gets one settling interval, as a level change does. A flag records that the last change was a resolution raise.

In the check branch, that flag takes priority over the level follow-up. If fps is below 45, the step is lowered again and a static flag blocks further resolution raises for the session, so the screen cannot keep flip-flopping between two sizes. The level is raised instead from then on. I put this handling ahead of the `noMoreQualityChanges` test, because that static flag concerns level corrections, and a session that has already used up its level correction should still be able to take back a bad resolution raise.

Persistence needs some care. On platforms where a changed resolution probably stays in effect for the next launch, `Screen.width` in `Start` may already be the reduced size. Dividing that again would shrink the screen further each session.

To avoid that, the full width and height are saved alongside the step index under new keys. `Start` then uses the saved full size as the base whenever a saved step exists. The same problem arises inside a session when a second controller instance starts after the first has lowered the resolution and been destroyed, and the saved full size covers that case too. When restoring, the saved step is capped to the current `maxDivisor` and limits, and it drops back while a step is refused. If the changer has since been disabled, or `resolutionChanger` is null, the full size is set back rather than leaving the screen stuck small. The existing keys and the analytics event stay as they are; only new keys are written.

Setting the resolution now goes through one helper. It stores the index, keeps `currentDivisor` in step with it, computes `triedScreenWidth` and `triedScreenHeight` from the full size, calls `Screen.SetResolution` with full screen at 60 Hz as before, and sets `bResChangerActive` whenever the index is above 0. The read-back of `newScreenWidth` and `newScreenHeight` moves to the start of each evaluation. By then the new size has probably taken effect, so the inspector shows the real size.

Null safety matters here because `Start` now touches the resolution settings. One test creates the controller and fills in only `turnOffObject`, so `resolutionChanger` may be null there. Every path into the resolution code checks for null and for the enabled switch first. When no step was ever saved, `RestoreResolution` returns before reading anything else, so those tests see no difference.

A test should pin down several things: `MaxDivisorIndex` for "2", "3", "8", an unparsable string and "0.5"; `Allows` refusing a step below the pixel minimum or the dpi minimum, and ignoring a dpi of 0; repeated lowering stopping at the cap instead of throwing; a saved step being restored against the saved full size; and a saved step above a tightened `maxDivisor` being cut back. The comments at the top of the file, on `ResolutionChanger`, above the low and high branches, in the check branch and on `OnDestroy` all describe the old behaviour and need updating to match.

@@ -1,10 +1,11 @@
 /*
  * Tunes rendering quality at runtime from the measured frame rate. Update averages the fps of each
  * frame over timed intervals. Two low samples in a row lower the quality level or apply cheaper
- * fallbacks in a fixed order, and three high samples raise it or switch objects back on. A later
- * sample checks each change and may lower the level once more. The level and fallback flags are
- * saved in PlayerPrefs on destroy and applied again in Start, which also sends stored fps and
- * quality figures as an analytics event.
+ * fallbacks in a fixed order, ending with a lower screen resolution, and three high samples restore
+ * the resolution first, then raise the level or switch objects back on. A later sample checks each
+ * change and may lower the level or the resolution once more. The level, fallback flags and
+ * resolution step are saved in PlayerPrefs on destroy and applied again in Start, which also sends
+ * stored fps and quality figures as an analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 [System.Serializable]
 public class ResolutionChanger {
 	/// <summary>
-	/// ResDividerMax holds the same divisors as strings and is compared with maxDivisor; ResChanger
-	/// steps through them one per call.
+	/// ResDividerMax holds the same divisors as strings; maxDivisor is read as a number and the
+	/// largest divisor not above it is the last step that QualityController.ResChanger takes, one
+	/// step per call.
 	/// </summary>
 	public static float[] ResDividers = { 1f, 2f, 4f, 6f, 8f };
 	public static string[] ResDividerMax = { "1", "2", "4", "6", "8" };
@@ -54,6 +56,41 @@
 	public bool usePixelRes;
 	public int MinPixelWidthResolution;
 	public string maxDivisor = "2";
+
+	/// <summary>
+	/// True when either limit is switched on; with both off the resolution is never changed.
+	/// </summary>
+	public bool Enabled {
+		get { return useDPIRes || usePixelRes; }
+	}
+
+	/// <summary>
+	/// Index in ResDividers of the largest divisor not above maxDivisor: "2" gives 1, "3" gives 1
+	/// and "8" gives 4. A value that does not parse, or is below 1, gives 0, so nothing is lowered.
+	/// </summary>
+	public int MaxDivisorIndex() {
+		float max;
+		if (!float.TryParse (maxDivisor, out max)) return 0;
+		int index = 0;
+		for (int i = 0; i < ResDividers.Length; i++) {
+			if (ResDividers [i] <= max) index = i;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Whether the divisor at index stays within maxDivisor and the limits that are switched on:
+	/// the full width divided must stay at least MinPixelWidthResolution, and the dpi divided at
+	/// least MinDPIResolution. An unknown dpi (0) does not block the step.
+	/// </summary>
+	public bool Allows(int index, int fullWidth, float dpi) {
+		if (index <= 0) return true;
+		if (index >= ResDividers.Length || index > MaxDivisorIndex ()) return false;
+		float divisor = ResDividers [index];
+		if (usePixelRes && fullWidth / divisor < MinPixelWidthResolution) return false;
+		if (useDPIRes && dpi > 0f && dpi / divisor < MinDPIResolution) return false;
+		return true;
+	}
 }
 
 public class QualityController : MonoBehaviour {
@@ -74,10 +111,17 @@
 	static bool turnOffsDone;
 
 	[Header("Resolution Changer")]
-	public static bool bResChangerActive = false;
+	public static bool bResChangerActive = false;	// true while the screen runs below its full size
 	public ResolutionChanger resolutionChanger;
 	int currentDivisorSel = 0;
 	string currentDivisor = ResolutionChanger.ResDividerMax [0];
+	/// <summary>
+	/// resRaisedLast marks that the last change raised the resolution, so the check that follows
+	/// looks at the resolution instead of the level; resRaiseBlocked stops further raises for the
+	/// session once a raise had to be taken back.
+	/// </summary>
+	bool resRaisedLast = false;
+	static bool resRaiseBlocked = false;
 	/// <summary>
 	/// accum sums the fps of each frame in the current interval and frames counts those frames;
 	/// both are reset after each evaluation.
@@ -193,6 +237,7 @@
 		disableNormalsDone |= lastDisableNormalsDone; shaderChangerDone |= lastShaderChangerDone;	// the saved choices are applied again
 		if (disableNormalsDone) DisableNormals ();
 		if (shaderChangerDone) ShaderChanger ();
+		RestoreResolution ();
 		lastState = gc.GetState ();
 	}
 
@@ -243,15 +288,27 @@
 
 			bool noChange = false;
 			fps = accum/frames;
+			// A new resolution takes effect after the frame that set it, so the size is read here.
+			newScreenWidth = Screen.width;
+			newScreenHeight = Screen.height;
 			if (checkQualityChange > 0) checkQualityChange--;
 			if (checkQualityChange == 2) {
 
 			} else if (checkQualityChange == 1) {  // has changed quality so lets check it
 				timesLow = timesHigh = 0;
-				// If the level still measures below 45 it is lowered once more, and these
-				// follow-up corrections stop for the session; otherwise the check ends, and a high
-				// reading may raise the level again at once.
-				if (!noMoreQualityChanges) {
+				// After a raised resolution, a reading below 45 takes the step back and blocks
+				// further resolution raises for the session; either way the check ends there.
+				// Otherwise, if the level still measures below 45 it is lowered once more, and
+				// these follow-up corrections stop for the session; otherwise the check ends, and
+				// a high reading may raise the level again at once.
+				if (resRaisedLast) {
+					resRaisedLast = false;
+					checkQualityChange = 0;
+					if (fps < LOW_FRAMERATE) {
+						ResChanger (false);
+						resRaiseBlocked = true;
+					}
+				} else if (!noMoreQualityChanges) {
 					if (fps < LOW_FRAMERATE && iQualityMode > 1) {
 						iQualityMode--;
 						QualitySettings.SetQualityLevel (iQualityMode);
@@ -271,8 +328,8 @@
 				timesLow++;
 				// Each pair of low samples tries one measure, in this order: lower a level above
 				// 2, remove normal maps at 2, turn objects off, lower toward minimumQuality (below
-				// 2 only in game), remove normal maps, then swap materials below 22 fps at level
-				// 1.
+				// 2 only in game), remove normal maps, swap materials below 22 fps at level 1,
+				// then, in game, lower the resolution one step within maxDivisor and the limits.
 				if (timesLow == 2) {
 					timesLow = 0;
 						if (iQualityMode > 2) {
@@ -310,6 +367,9 @@
 							// above low and below lowest needed
 							shaderChangerDone = true;
 							ShaderChanger ();
+						} else if (gc.GetState () == GameController.GameState.inGame && CanLowerResolution ()) {
+							// last resort; like the material swap it is not followed by a level check
+							ResChanger (false);
 						} else {
 							noChange = true;
 						}
@@ -318,10 +378,15 @@
 			} else if (fps > HIGH_FRAMERATE) {
 				if (AutoQualitySettings) {
 					timesHigh++;
-					// Raising needs three high samples in a row with AutoQualitySettings on; at
-					// level 6 objects are switched back on instead.
+					// Raising needs three high samples in a row with AutoQualitySettings on. A
+					// lowered resolution is restored one step first, unless a raise was already
+					// taken back this session; then the level rises, and at level 6 objects are
+					// switched back on instead.
 					if (timesHigh == 3) {
-						if (iQualityMode < 6) {
+						if (currentDivisorSel > 0 && !resRaiseBlocked && ResChanger (true)) {
+							resRaisedLast = true;
+							checkQualityChange = 3;
+						} else if (iQualityMode < 6) {
 							iQualityMode++;
 							QualitySettings.SetQualityLevel (iQualityMode);
 							checkQualityChange = 3;
@@ -460,28 +525,65 @@
 		turnOffsDone = !tookAction && !turnOn;
 	}
 
-	void ResChanger() {
-		// Each call lowers the resolution by one divisor step until currentDivisor equals
-		// maxDivisor: with divisor 2, 1920×1080 becomes 960×540 full screen at 60 Hz, and then the
-		// size actually set is read back.
-		if (resolutionChanger.usePixelRes && currentDivisor != resolutionChanger.maxDivisor) {
-			currentDivisorSel++;
-			currentDivisor = ResolutionChanger.ResDividerMax [currentDivisorSel];
-			float divisor = float.Parse (currentDivisor);
-			triedScreenWidth = (int)((float)origScreenWidth / divisor);
-			triedScreenHeight = (int)((float)origScreenHeight  / divisor);
-			Screen.SetResolution (triedScreenWidth, triedScreenHeight, true, 60);
-			newScreenWidth = Screen.width;
-			newScreenHeight = Screen.height;
-		}
+	/// <summary>
+	/// Moves the resolution one divisor step: lowering goes to the next divisor only while it stays
+	/// within maxDivisor and the pixel and dpi limits, raising goes back one step toward full size.
+	/// With divisor 2, 1920×1080 becomes 960×540 full screen at 60 Hz. Returns whether the
+	/// resolution was changed; the size actually set is read back at the next evaluation.
+	/// </summary>
+	bool ResChanger(bool raise = false) {
+		if (resolutionChanger == null || !resolutionChanger.Enabled) return false;
+		if (raise) {
+			if (currentDivisorSel <= 0) return false;
+			SetDivisor (currentDivisorSel - 1);
+			return true;
+		}
+		if (!CanLowerResolution ()) return false;
+		SetDivisor (currentDivisorSel + 1);
+		return true;
+	}
+
+	bool CanLowerResolution() {
+		return resolutionChanger != null && resolutionChanger.Enabled &&
+			resolutionChanger.Allows (currentDivisorSel + 1, origScreenWidth, Screen.dpi);
+	}
+
+	void SetDivisor(int sel) {
+		currentDivisorSel = sel;
+		currentDivisor = ResolutionChanger.ResDividerMax [sel];
+		float divisor = ResolutionChanger.ResDividers [sel];
+		triedScreenWidth = (int)((float)origScreenWidth / divisor);
+		triedScreenHeight = (int)((float)origScreenHeight  / divisor);
+		Screen.SetResolution (triedScreenWidth, triedScreenHeight, true, 60);
+		bResChangerActive = sel > 0;
+	}
+
+	/// <summary>
+	/// Applies the resolution step saved by OnDestroy. The full size saved with it is the base,
+	/// since the screen may still run at the lowered size; the step is capped to maxDivisor and
+	/// the limits, and full size is set back when the changer is now off.
+	/// </summary>
+	void RestoreResolution() {
+		int savedSel = PlayerPrefs.GetInt ("QualityController-ResDivisor", 0);
+		if (savedSel <= 0) return;
+		if (PlayerPrefs.HasKey ("QualityController-ResFullW") && PlayerPrefs.HasKey ("QualityController-ResFullH")) {
+			origScreenWidth = PlayerPrefs.GetInt ("QualityController-ResFullW");
+			origScreenHeight = PlayerPrefs.GetInt ("QualityController-ResFullH");
+		}
+		if (resolutionChanger == null || !resolutionChanger.Enabled) savedSel = 0;
+		while (savedSel > 0 && !resolutionChanger.Allows (savedSel, origScreenWidth, Screen.dpi)) savedSel--;
+		SetDivisor (savedSel);
 	}
 
 	protected virtual void OnDestroy(){
-		// Saves the level and fallback flags that Start loads and applies again on the next
-		// launch.
+		// Saves the level, fallback flags, resolution step and full screen size that Start loads
+		// and applies again on the next launch.
 		PlayerPrefs.SetInt ("QualityController-Mode", iQualityMode);
 		PlayerPrefs.SetInt ("QualityController-Norm", disableNormalsDone ? 1 : 0);
 		PlayerPrefs.SetInt ("QualityController-ShaderChanger", shaderChangerDone ? 1 : 0);
+		PlayerPrefs.SetInt ("QualityController-ResDivisor", currentDivisorSel);
+		PlayerPrefs.SetInt ("QualityController-ResFullW", origScreenWidth);
+		PlayerPrefs.SetInt ("QualityController-ResFullH", origScreenHeight);
 		Resources.UnloadUnusedAssets ();
 	}
 
